On a first run the program always starts from the same bar layout, the fixed BarLayoutLeftBottom.xml in the program folder. Any third command-line argument is silently ignored. Installers or admins who want a different starting arrangement have no way to choose one. They must replace the shipped file instead.

Please accept an optional third argument that names the starting layout file, either as a full path or as a name relative to the program folder. If it is missing, empty or points to a file that does not exist, the current default must still be used. An existing working layout must never be overwritten.

The constructor reads at most two arguments. The first becomes the first-run directory, with a trailing backslash ensured. The second, if present, becomes the user name. Any argument present also sets g_FirstRun, and on a first run m_CopyInitialLayout copies Application.StartupPath + "\\BarLayoutLeftBottom.xml" to the working directory as BarLayout22.xml. The copy does not overwrite. If BarLayout22.xml already exists, File.Copy throws and the empty catch keeps the existing file. The source name is hard-coded, so the starting layout cannot be chosen at launch, and a third argument is never looked at.

The natural extension is to give the existing positional argument list a third slot. The startup program already passes the raw args through, and the test harness passes exactly two. Adding a slot at index 2 leaves both call shapes unchanged. I prefer this to a named switch such as a prefixed option, because the constructor has no option parsing at all. Everything here is positional, and a switch would force me to re-interpret p_args[0] and p_args[1] too.

While parsing, I store only the resolved path in a new private field, g_InitialLayoutFile, next to the other globals. I trim the raw value and strip surrounding quotes. If it is rooted I keep it as is. Otherwise I combine it with Application.StartupPath. That is the folder the default already comes from, so "BarLayoutTop.xml" means a file shipped beside the executable. An empty or whitespace-only third argument leaves the field null, so it behaves exactly as if it were absent.

The choice of source happens in m_CopyInitialLayout, not in the constructor. The argument parsing in the constructor runs before the databases are opened. I don't want any file checks or failure modes there that could change the order described in the header comment. In the copy method I start from the default path. I switch to g_InitialLayoutFile only when it is set and File.Exists confirms it. A typo in the argument therefore still yields a usable default layout and no half-working start. The File.Copy call keeps its no-overwrite form and its empty catch, so a user's existing BarLayout22.xml is still preserved, whichever source was requested.

Take the arguments "C:\dl", "user1". Today the directory becomes "C:\dl\", the user name is "user1", and BarLayoutLeftBottom.xml is copied. With the new lines p_args.Length is 2, the third-argument branch does not run, g_InitialLayoutFile stays null, and the same default file is copied. Now take "C:\dl", "user1", "BarLayoutTop.xml". Today the third value is dropped and the default is copied. With the new lines it resolves to the program folder plus "BarLayoutTop.xml". If that file exists it becomes BarLayout22.xml in the working directory. If it does not exist, the default is copied as before.

One edge case is a third argument given while BarLayout22.xml already exists in the working directory. The requested layout is then not applied. That matches the existing rule that a stored layout is never replaced, and the task asks for exactly that. Another is a rooted path to a directory or an unreadable file. File.Exists returns false for a directory, which falls back to the default. An unreadable file makes File.Copy throw, which the existing catch absorbs. The layout is then missing, just as it is today when the default copy fails. Since any argument already means a first run, a layout argument always comes with first-run behaviour, and the instance check still returns false in that case.

The only comments that become incomplete are the header sentence about copying a starting layout and the argument description in the constructor. I extend both to mention the optional third argument and the fallback. The m_CopyInitialLayout comment about File.Copy without overwrite stays true as written.

A test should cover three cases against a clean working directory. First, with two arguments BarLayout22.xml matches BarLayoutLeftBottom.xml. Second, with a third argument naming an existing file in the program folder it matches that file. Third, with a third argument naming a nonexistent file it matches the default again. A fourth case should pre-create BarLayout22.xml and confirm it is unchanged after a start with a layout argument.

@@ -1,7 +1,8 @@
 /*
  * Drives program start-up. It turns command-line arguments into first-run settings, opens the
  * databases and loads the usable, active issue types. On a first run it copies a starting bar
- * layout. It exits if another process with the same executable name and owner is running, and
+ * layout, either the one named by an optional third argument or the default one from the program
+ * folder. It exits if another process with the same executable name and owner is running, and
  * otherwise builds FormMain. The order matters: the database must be usable before the issue-type
  * query, and the instance check runs after data loading.
  */
@@ -30,6 +31,16 @@
         if (p_args.Length > 1)
         {
           OPConfiguration.pr_UserName = p_args[1];
+        }
+        // Optional third argument: the starting bar layout, e.g. `BarLayoutTop.xml` or a full path.
+        // Relative names are looked up in the program folder; an empty value is ignored.
+        if (p_args.Length > 2)
+        {
+          string l_LayoutFile = p_args[2].Trim().Trim('"');
+          if (l_LayoutFile.Length > 0)
+          {
+            g_InitialLayoutFile = Path.IsPathRooted(l_LayoutFile) ? l_LayoutFile : Path.Combine(Application.StartupPath, l_LayoutFile);
+          }
         }
         int l_QuotePosition = OPConfiguration.g_DirectoryOfFirstRun.IndexOf("\"");
         
@@ -77,12 +88,20 @@
 
     private void m_CopyInitialLayout()
     {
+      // A layout named on the command line is used only if it exists; otherwise the default
+      // layout from the program folder is copied.
+      string l_SourceFile = Application.StartupPath + "\\BarLayoutLeftBottom.xml";
+      if (g_InitialLayoutFile != null && File.Exists(g_InitialLayoutFile))
+      {
+        l_SourceFile = g_InitialLayoutFile;
+      }
+
       try
       {
 
         // File.Copy without overwrite throws if BarLayout22.xml already exists; the empty catch
         // keeps that file and also ignores any other copy failure.
-        File.Copy(Application.StartupPath + "\\BarLayoutLeftBottom.xml", OPConfiguration.pr_WorkingDirectory + "BarLayout22.xml");
+        File.Copy(l_SourceFile, OPConfiguration.pr_WorkingDirectory + "BarLayout22.xml");
 
       }
       catch
@@ -151,6 +170,7 @@
         
     Dictionary<int, IssueType> glst_IssueType;
     OP_Data g_OP_Data;
+    string g_InitialLayoutFile;
 
     #endregion
   }
